ReadProjects in ProjectPortTypeClient leaves no trace of what it does. When a project lookup fails, is slow or comes back without projects, nothing records which filter was sent, where it went or how long it took. Write diagnostic output for each call covering the query, endpoint, duration and outcome, including failures. Results and exceptions that callers see must stay as they are.

ReadProjects is a single expression today: it wraps the query in a ReadProjectsRequest, sends it through Channel and returns ReadProjectsResponse1. If the service faults or the connection drops, the exception carries the error but not the filter that was asked for. If the response holds no projects, there is no sign of that at all. P6WebServices calls this method with a query it has built, so this is the one point where query, endpoint and outcome are all at hand.

I use the static Trace class from System.Diagnostics, because it needs no new dependency and lets the host decide where the output goes through its listeners. A WCF message inspector would be the other natural route, but it sees raw messages, would need to be attached to the endpoint, and would record far more than the question "which query, how long, what came back". Trace calls depend on the TRACE symbol being defined at build time, which is probably the case here but should be checked.

Take a query with three fields and the filter Id = 'A100'. Under the present lines a two-project answer simply returns the array. Under the new lines the same array is returned, and the trace first gets the endpoint with "3 field(s), filter: Id = 'A100'", then a line saying that 2 project(s) were returned and after how many milliseconds. If the same call times out, the caller still gets the TimeoutException, since I rethrow with a bare throw, but an error entry now names the exception type, its message, the elapsed time and the same query description.

The diagnostics must not introduce failures of their own. A null query is passed into the request today without being dereferenced, so the description has to cope with it, and likewise with a null Field array or a null Filter. The filter goes in as a format argument, never as part of the format string, so braces inside it are harmless. A null project array deserves its own warning rather than a count: code that loops over the result would break on it, while an empty array is an ordinary answer and is reported as 0. Null is still returned as null; turning it into an empty array would change what callers get. Filter text does end up in the trace output, which whoever configures the listeners should know. The summary comment should mention the tracing as well.

A test can attach a listener and put a stub service behind the client. It should pin down that a successful call yields a start entry and a count, that a null array yields the warning and still returns null, and that a fault yields an error entry while the same exception type reaches the caller. A query with neither fields nor filter is worth one case too, expecting "0 field(s), filter: none". Exact durations should not be asserted.

@@ -11,6 +11,7 @@
 // Message and data classes of the project service: only the members that the client and
 // P6WebServices use. Data elements follow the service's order, which is by name.
 namespace ScheduleIntegrator.ProjectService {
+    using System.Diagnostics;
     using System.ServiceModel;
     using System.Xml.Serialization;
 
@@ -157,10 +158,40 @@
         /// <summary>
         /// Builds the request around the given query and sends it through the channel that
         /// ClientBase opens for the binding and endpoint. It returns only the response's Project
-        /// array.
+        /// array. The query, the duration and the outcome are written to Trace; a failure is traced
+        /// and then rethrown unchanged.
         /// </summary>
         public Project[] ReadProjects(ReadProjects ReadProjects1) {
-            return Channel.ReadProjects(new ReadProjectsRequest { ReadProjects = ReadProjects1 }).ReadProjectsResponse1;
+            string query = DescribeQuery(ReadProjects1);
+            Trace.TraceInformation("ReadProjects sent to {0} ({1})", Endpoint.Address, query);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Project[] projects;
+            try {
+                projects = Channel.ReadProjects(new ReadProjectsRequest { ReadProjects = ReadProjects1 }).ReadProjectsResponse1;
+            } catch (System.Exception ex) {
+                Trace.TraceError("ReadProjects failed after {0} ms with {1}: {2} ({3})",
+                    elapsed.ElapsedMilliseconds, ex.GetType().FullName, ex.Message, query);
+                throw;
+            }
+            if (projects == null) {
+                Trace.TraceWarning("ReadProjects returned no project array after {0} ms ({1})",
+                    elapsed.ElapsedMilliseconds, query);
+            } else {
+                Trace.TraceInformation("ReadProjects returned {0} project(s) after {1} ms ({2})",
+                    projects.Length, elapsed.ElapsedMilliseconds, query);
+            }
+            return projects;
+        }
+
+        /// <summary>
+        /// Describes a query for the trace output. Every part of the query may be null.
+        /// </summary>
+        private static string DescribeQuery(ReadProjects query) {
+            if (query == null) {
+                return "no query";
+            }
+            int fieldCount = query.Field == null ? 0 : query.Field.Length;
+            return fieldCount + " field(s), filter: " + (query.Filter ?? "none");
         }
     }
 }
